Theme field names are shown wrongly when the table and the column are quoted separately. A field such as `World`.`Pop_1994` appears with a stray backtick in front of the column name, and a quoted column that contains a dot is either cut at that dot or shown with its table and leftover quotes. Such fields should appear as the bare column name, whether backticks or double quotes are used and whether one or both parts are quoted. Unquoted names, and names with a single pair of quotes around the whole text, must keep displaying as they do today.

FieldNameConverter.Convert trims whitespace, then strips backticks and double quotes from the two ends of the whole text, and only then looks for the last dot. That order suits a plain name or a name with one pair of quotes around everything. It doesn't suit a qualified name whose parts carry their own quotes, because the quotes next to the separating dot sit in the middle of the text, where the trim never reaches them.

Take `World`.`Pop_1994` with backticks. The trim leaves World`.`Pop_1994, the last dot is the separator, and the character after it is a backtick. That isn't a digit, so the substring is taken and the result is `Pop_1994 with its leading backtick. The digit test is misled in the same way: World.`1994` comes out as `1994 with the opening quote still on it, while `World`.1994 sees a digit and stays World`.1994, table and stray quote included.

The other half of the problem is dots inside a quoted column. For "World"."Area.Total" the last dot lies within the column name, so today's result is Total. For `World`.`Pop.1994` the last dot is followed by a digit, so nothing is cut and the label reads World`.`Pop.1994. The quotes state exactly where the column begins, but they are partly stripped before anyone consults them.

The smallest remedy would be to trim the quotes again after taking the substring. That cures the first example but not Area.Total, and it leaves the digit rule looking at a quote character. Removing every quote from the text up front is worse still, since it discards the only evidence of which dot separates. So I want to find the separator while the quotes are intact: walk the text, remember which quote is open, ignore whatever lies inside it, and accept a dot outside quotes only if a quote stands directly on one side of it. The last such dot wins, which also copes with a database name in front of the table.

Once that dot is found, everything up to it is qualifier. If the rest is enclosed in a matching pair of quotes, its inside is the column name and is returned as it stands, dots and all. With the new lines `World`.`Pop_1994` has its separator at index 7, the rest is `Pop_1994`, and the result is Pop_1994; "World"."Area.Total" gives Area.Total. If the rest isn't quoted, it goes on to the existing trim and dot rule, so `World`.1994 gives 1994 and `World`.Pop.1994 gives Pop.1994, because the digit rule now judges only the column part.

When no such dot exists, the text takes the same path as before. World.Pop_1994 still gives Pop_1994 and Pop.1994 still stays whole. I deliberately leave a single quoted text such as `World.Pop_1994` alone as well: strictly the dot belongs to the name there, but the current result is Pop_1994, and a theme may well quote an already qualified name as one piece. Changing that would be a guess about the data rather than a repair.

The scan has to be safe on odd text. An opening quote that never closes hides the dots after it, so `World.Pop falls through to the old rule and still gives Pop. A dot in the first or last position is never taken as the separator, which keeps the remainder non-empty and the look at its first character valid. Doubled quotes inside a name close and reopen during the walk, so they don't upset the search; I don't collapse them into one, since a lone quoted name doesn't do that today either. Spaces around the separating dot aren't catered for.

A test should pin the separately quoted forms with both quote characters, the half-quoted forms, a quoted column with a dot before a letter and before a digit, and the unchanged plain and wholly quoted names. ConvertBack returns Binding.DoNothing, so only the displayed text is affected. The converter is probably used from markup bindings, which need no change because its name and signature stay the same. The class summary should mention the quoting, as the rule now depends on it.

@@ -51,7 +51,10 @@
 
 namespace GartaTix
 {
-    /// <summary>Shows a theme field (a column, possibly qualified by its table, e.g. World.Pop_1994) by its column name.</summary>
+    /// <summary>
+    /// Shows a theme field (a column, possibly qualified by its table, e.g. World.Pop_1994) by its column name.
+    /// The table and the column may each have their own quotes (backticks or double quotes).
+    /// </summary>
     public class FieldNameConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,7 +62,16 @@
             var field = value as string;
             if (string.IsNullOrEmpty(field))
                 return value;
-            field = field.Trim().Trim('`', '"');
+            field = field.Trim();
+            var separator = FindQuotedSeparator(field);
+            if (separator > 0)
+            {
+                field = field.Substring(separator + 1);
+                // a quoted column is complete as it stands: its dots belong to the name
+                if (IsQuote(field[0]) && field.Length > 2 && field[field.Length - 1] == field[0])
+                    return field.Substring(1, field.Length - 2);
+            }
+            field = field.Trim('`', '"');
             var dot = field.LastIndexOf('.');
             return dot > 0 && dot < field.Length - 1 && !char.IsDigit(field[dot + 1]) ? field.Substring(dot + 1) : field;
         }
@@ -67,6 +79,36 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
+        }
+
+        /// <summary>The last dot outside quotes that has a quote directly before or after it; -1 when there is none.</summary>
+        private static int FindQuotedSeparator(string field)
+        {
+            var separator = -1;
+            var openQuote = '\0';
+            for (var i = 0; i < field.Length - 1; i++)
+            {
+                var c = field[i];
+                if (openQuote != '\0')
+                {
+                    if (c == openQuote)
+                        openQuote = '\0';
+                }
+                else if (IsQuote(c))
+                {
+                    openQuote = c;
+                }
+                else if (c == '.' && i > 0 && (IsQuote(field[i - 1]) || IsQuote(field[i + 1])))
+                {
+                    separator = i;
+                }
+            }
+            return separator;
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '`' || c == '"';
         }
     }
 
